A command that wraps a long asynchronous action offers no way to stop it. The action is given only the command parameter, so a slow or hanging run has to finish by itself, and the user can only wait until the command is available again. We want view models to be able to ask the current run to stop, with actions able to opt in to receiving that request. A run stopped this way should end quietly instead of counting as a failure, and asking with nothing running should do nothing. Existing commands must keep working as they do now.

The action is stored as a Func<T, Task>, and ExecuteAsync awaits _execute(parameter) between setting _isExecuting to true and clearing it in the finally block. Nothing but the parameter reaches the action, and the command keeps no handle on the run. Once a run starts, the only way out is for the action to complete or throw. For a quick save that is fine, but for a slow query it ties the user to whatever the action is waiting for, since the command skips further calls while CanExecute is false, and CanExecute probably takes that flag into account.

The platform already has the right vocabulary for this: a CancellationToken handed to the action and a CancellationTokenSource held by whoever may stop it. The command is the natural owner of the source, because it knows exactly when a run begins and ends and allows only one at a time. A view model could create its own source and capture the token in its lambda, but then every view model has to renew the source for each run and still sort out the resulting exception. One source per run inside ExecuteAsync settles both. A single source kept for the life of the command would not do, because once cancelled it stays cancelled and every later run would start with a dead token.

I let actions opt in through a second constructor whose delegate takes the parameter and a token. The present constructor keeps its signature and optional arguments and forwards to the new one with a lambda that ignores the token, so _execute needs only one shape. TaskCommand<TParameter> derives from AsyncCommand<TParameter>, so the existing constructor must stay callable as it is. A one-parameter lambda or a Func<T, Task> variable cannot match the two-parameter delegate, so those calls still resolve to the old constructor. The exceptions would be an anonymous method written without a parameter list, or a bare null, which fit both; I consider these unlikely, but a build of the whole program should confirm it. It should also confirm that the derived class has no Cancel member of its own that would hide the new one.

The other decision is what happens to the exception. A cooperative action normally reports cancellation by throwing OperationCanceledException. Today any exception leaves ExecuteAsync, and would probably end up with the error handler that the constructor accepts. A stop the user asked for is not an error, so I catch that type, but only when this run's own source has been cancelled. An OperationCanceledException from elsewhere, say an internal timeout in the action, still leaves as it does now, and so does any other exception thrown after a stop was requested. The price is that a caller awaiting ExecuteAsync cannot tell a stopped run from a completed one; that is acceptable for a command, and the action itself can record the difference if it matters.

Take a command for an int whose action waits a minute, with no predicate. Under the present lines the action can only be id => Task.Delay(60000). ExecuteAsync(5) sets the flag, and nothing on the command shortens the wait. Under the new lines the action can be (id, token) => Task.Delay(60000, token). Calling Cancel after two seconds makes the delay throw TaskCanceledException, which derives from OperationCanceledException; the filter sees the request, the finally block clears the flag, and ExecuteAsync(5) returns normally.

As a second case, let an action throw OperationCanceledException by itself while nobody calls Cancel. At present the exception leaves ExecuteAsync and the trailing RaiseCanExecuteChanged is skipped. With the new lines the filter is false, so exactly the same happens. After a requested stop, by contrast, the exception is absorbed, so control does reach RaiseCanExecuteChanged and bound controls get their requery.

Cancel is only a request. An action built through the old constructor never sees the token and runs to its end, and I say so in the documentation of the method. The finally block sets _cancellation to null before disposing the source, so a Cancel between runs finds nothing and does nothing. I take no lock: like the plain _isExecuting flag, this assumes use from the UI thread. The comment above the condition claims that the exception always leaves, so it has to mention the exception to that rule.

Tests should pin down that a cancelled run completes without throwing and that the next run gets a token which is not cancelled. They should also cover that an unrequested OperationCanceledException still propagates, that another exception after Cancel still propagates, that Cancel on an idle command is harmless, and that a one-parameter action runs to completion despite Cancel.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zenlelio.PA.Toolkit.Common.Extensions;
@@ -21,6 +22,15 @@
         }
 
         public AsyncCommand(Func<T, Task> execute, Predicate<T> canExecute = null, IErrorHandler errorHandler = null)
+            : this((parameter, cancellationToken) => execute(parameter), canExecute, errorHandler)
+        {
+        }
+
+        /// <summary>
+        /// The action receives a token that is signalled when <see cref="Cancel"/> is called during
+        /// its run. Every run gets a new token.
+        /// </summary>
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Predicate<T> canExecute = null, IErrorHandler errorHandler = null)
         {
             _execute = execute;
             _canExecute = canExecute;
@@ -37,22 +47,38 @@
         public async Task ExecuteAsync(T parameter)
         {
             // When CanExecute is false the action is skipped silently. The finally block clears
-            // the flag even if the action throws, and the exception then leaves ExecuteAsync.
+            // the flag even if the action throws, and the exception then leaves ExecuteAsync,
+            // unless it is the cancellation that Cancel asked for.
             if (CanExecute(parameter))
             {
+                var cancellation = new CancellationTokenSource();
+
                 try
                 {
                     _isExecuting = true;
-                    await _execute(parameter);
+                    _cancellation = cancellation;
+                    await _execute(parameter, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // A requested stop is a normal end of the run, not a failure.
                 }
                 finally
                 {
                     _isExecuting = false;
+                    _cancellation = null;
+                    cancellation.Dispose();
                 }
             }
 
             RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Asks the run in progress to stop; does nothing when there is none. An action that does
+        /// not take a token runs to its end, and the command stays disabled until the run is over.
+        /// </summary>
+        public void Cancel() => _cancellation?.Cancel();
 
         public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
 
@@ -70,7 +96,10 @@
 
         private bool _isExecuting;
 
-        private readonly Func<T, Task> _execute;
+        // Belongs to the run in progress; null between runs.
+        private CancellationTokenSource _cancellation;
+
+        private readonly Func<T, CancellationToken, Task> _execute;
         private readonly Predicate<T> _canExecute;
         private readonly IErrorHandler _errorHandler;
     }
